The mark-ordering test checks most of its strict cases in one direction only. Only the Cyrillic-before-Latin pair is also tried reversed, so a comparer that answers "less" for any two different marks would still pass "[P2]" before "[P10]", "A1" before "A1B" and "A1" before "B1". Nothing shows that digit runs after the first also compare as numbers. Nothing shows that the two comparers give one consistent order when a whole list is sorted. A failing assertion also does not say which comparer broke. The ordering rules should be pinned down in both directions and over a sorted list.

The mark-ordering test loops over two comparison delegates, `new MarkComparer().Compare` and `new AdvSort().Compare`. It runs the same assertions against each. Of the strict cases, "[P2]" against "[P10]", "A1" against "A1B" and "A1" against "B1" are checked only with the smaller mark first, as `Assert.True(compare(x, y) < 0)`. Only the pair "Б1" and "B1" is called both ways, with a comment saying the reversed call must give the opposite sign. The two equality cases are also one-sided. "b2" against "B2" is tried with the lower case only on the left, and the non-string case passes the integer 7 only as the first argument.

That leaves the contract weaker than the comments claim. A comparer that returned -1 whenever its arguments differ would pass every one-way case. So would a comparer that flips the sign wrongly when the longer or larger mark comes first. Sorting depends on antisymmetry, so a comparer that is only right one way round can still scramble a list. The reversed direction is what the Cyrillic pair already tests. Its own comment states that rule, so it should hold for every strict case, not for one.

A failure is also hard to read. A bare `Assert.True` inside a loop over delegates reports only that false was not true. It does not say whether MarkComparer or AdvSort broke, or on which pair. Since the point of looping is that the two must agree, the comparer's name belongs in the failure message.

I add a small static helper next to `Node`. It takes a label, the delegate and a smaller and a larger mark, and it asserts both `compare(smaller, larger) < 0` and `compare(larger, smaller) > 0`. Each assertion carries a message naming the comparer and the pair. The loop then walks a dictionary that maps "MarkComparer" and "AdvSort" to the same delegates as before, so the label is at hand. The old Cyrillic pair of asserts becomes one helper call. It still makes both calls, so no check is lost, and its comment is reworded because the reversal is now the helper's job. Each one-way case becomes a helper call as well, and the helper only adds the reverse check, so every old assertion is still made.

I considered a table of pairs fed to xUnit's `Theory`. The comparers are built inside the test, and the invariant-culture setup and the final `Assert.Same` on the thread culture are per-loop concerns, so a helper inside the existing fact keeps the structure intact with the least churn.

Two cases are new in the pairwise loop. "[A2-9]" against "[A2-10]" agrees on "[A", on the first run 2 and on "-". It differs only in the second digit run, 9 against 10. Today that would not be exercised at all. With the new lines it must give less than zero one way and more than zero the other. A comparer that parsed only the first number and then fell back to characters would put "[A2-10]" first, because '1' < '9'. The equality cases gain their mirror images, `compare("B2", "b2")` and `compare("A", 7)`, both expected to be 0. The first follows from "case is ignored". The second follows from the existing comment that a non-string argument compares as equal instead of throwing, which does not restrict the rule to the first argument. If either comparer only type-checks its left argument, this is exactly the gap the test should expose.

Pairwise checks still do not prove that sorting a list gives a sensible order. So I add a separate fact that sorts an object array with `Array.Sort` and a `Comparison<object>` wrapping each delegate, then compares the result to one expected order. I pick marks whose order follows from the rules already stated and not from anything about punctuation or alphabet order I cannot derive. The marks are "A1", "A1B", "A9", "A10" and "A10B". "A1B" precedes "A9" because the digit runs 1 and 9 compare as numbers. "A9" precedes "A10" for the same reason. "A10" precedes "A10B", and "A1" precedes "A1B", because the shorter mark comes first when they agree up to its end. Sorting the shuffled input "A10B", "A9", "A1B", "A10", "A1" must therefore give "A1", "A1B", "A9", "A10", "A10B" under both comparers. A plain character-by-character order would put "A10" before "A1B" and "A9" last, so the fact is discriminating. That fact also sets the invariant culture first, like the existing test, so its result does not depend on the machine.

The new fact leaves the culture-restoring assertion in the original test alone. It uses `Array.Sort` from System and `Cast<string>` from the already imported System.Linq, so no new import is needed. `Assert.Equal` compares the `string[]` to the cast sequence element by element.

The other tests keep their cases. The column, colour and filter facts are not touched. The change only tightens what the ordering tests demand, and every check that exists today is still made.

@@ -41,6 +41,16 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Asserts that compare puts smaller strictly before larger and, called the other way
+        /// round, strictly after it, naming the comparer and the pair if either check fails.
+        /// </summary>
+        static void AssertBefore(string comparer, Func<object, object, int> compare, string smaller, string larger)
+        {
+            Assert.True(compare(smaller, larger) < 0, comparer + ": " + smaller + " should sort before " + larger);
+            Assert.True(compare(larger, smaller) > 0, comparer + ": " + larger + " should sort after " + smaller);
+        }
+
         [Fact]
         public void MarkOrderingComparesDigitRunsAsNumbersCyrillicFirstAndShorterFirst()
         {
@@ -50,22 +60,34 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Both MarkComparer and AdvSort go through the same cases, so the two orderings have
             // to agree.
-            foreach (var compare in new Func<object, object, int>[] { new MarkComparer().Compare, new AdvSort().Compare })
-            {
+            // Every strict case is checked in both directions by AssertBefore, and a failure names
+            // the comparer.
+            var comparers = new Dictionary<string, Func<object, object, int>>
+            {
+                { "MarkComparer", new MarkComparer().Compare },
+                { "AdvSort", new AdvSort().Compare },
+            };
+            foreach (var entry in comparers)
+            {
+                string name = entry.Key;
+                Func<object, object, int> compare = entry.Value;
                 // Digit runs compare as numbers, 2 < 10; a character-by-character comparison would
                 // put "[P10]" first because '1' < '2'.
-                Assert.True(compare("[P2]", "[P10]") < 0);
-                // A Cyrillic letter sorts before the Latin letter, and the reversed call must give
-                // the opposite sign.
-                Assert.True(compare("Б1", "B1") < 0);
-                Assert.True(compare("B1", "Б1") > 0);
+                AssertBefore(name, compare, "[P2]", "[P10]");
+                // Every digit run compares as a number, not only the first one: the marks agree up
+                // to the second run, where 9 < 10.
+                AssertBefore(name, compare, "[A2-9]", "[A2-10]");
+                // A Cyrillic letter sorts before the Latin letter.
+                AssertBefore(name, compare, "Б1", "B1");
                 // Equal up to the end of the shorter mark, so the shorter one comes first.
-                Assert.True(compare("A1", "A1B") < 0);
-                Assert.True(compare("A1", "B1") < 0);
-                // Case is ignored.
+                AssertBefore(name, compare, "A1", "A1B");
+                AssertBefore(name, compare, "A1", "B1");
+                // Case is ignored, whichever argument carries the lower case.
                 Assert.Equal(0, compare("b2", "B2"));
-                // A non-string argument compares as equal instead of throwing.
+                Assert.Equal(0, compare("B2", "b2"));
+                // A non-string argument compares as equal instead of throwing, in either position.
                 Assert.Equal(0, compare(7, "A"));
+                Assert.Equal(0, compare("A", 7));
                 Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
             }
         }
@@ -163,5 +185,22 @@
             // not added.
             Assert.Equal(new[] { "A=[A1]" }, filter.Params.Keys);
         }
+
+        [Fact]
+        public void SortingMarksWithEitherComparerPutsThemInTheSameOrder()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Pairwise checks do not show that a comparer gives one consistent order over a whole
+            // list. These marks share a prefix, so their order follows from the rules alone: digit
+            // runs compare as numbers, and of two marks equal up to the shorter one's end, the
+            // shorter comes first.
+            string[] expected = { "A1", "A1B", "A9", "A10", "A10B" };
+            foreach (var compare in new Func<object, object, int>[] { new MarkComparer().Compare, new AdvSort().Compare })
+            {
+                object[] marks = { "A10B", "A9", "A1B", "A10", "A1" };
+                Array.Sort(marks, (x, y) => compare(x, y));
+                Assert.Equal(expected, marks.Cast<string>());
+            }
+        }
     }
 }
